The NOT EXISTS exclusion query for supplies is written out three times: in the count, in the paged and unpaged find, and in the temp-table builder. The copies have already drifted. The temp-table builder adds @UserNo without checking whether the command already has it, while the other two check first. The right SQL is also attached in a different shape in each copy. I want the supply query, in both its plain and exclusion forms, to be built in one place so that every public entry point gets the same SQL and the same parameters. Results, row order and the paging semantics must not change.

Three public entry points decide how to treat IsExclude. FindCount, FindByPageIndex and GetSupplyTableCustomRight each ask the QueryManager whether exclusion is on. If it is, each one builds its own SELECT over Supply S with a NOT EXISTS around the string returned by GetFindSQL, then appends the user's right SQL on alias S. If it is not, each one uses the GetFindSQL text as it stands. The shape is always the same: select Supply_No and Supply_Abv from Supply S, NOT EXISTS (inner find SQL AND Supply_No = S.Supply_No), followed by the right SQL. Still, it is typed out four times, because FindByPageIndex has a separate copy for the paged case and one for the unpaged case.

The copies differ in ways that are easy to miss. FindCount and FindByPageIndex add @UserNo only when cmd.Parameters does not already contain it. GetSupplyTableCustomRight calls db.AddInParameter for UserNo unconditionally in its exclusion branch. If SetParameter ever binds @UserNo itself, that branch alone would send the command with the name declared twice. SetParameter probably does not bind it in exclusion mode, since GetQueryManager skips the right condition then, but that still needs to be checked. Either way, the guard belongs in one place. GetSupplyTableCustomRight also takes its right SQL from a local computed earlier, which is empty when isNotControlRight is true. The other two call Right.GetRightSQL inline. Any future change to the exclusion form would have to be made four times.

My plan is one private builder, GetSupplySQL. It takes the condition DataSet, the database, the connection, the command by ref, the QueryManager, an isPage flag and an optional rightSQL. It returns the SELECT that every public query either runs or wraps. Without exclusion it just returns GetFindSQL with isPage passed through. That keeps the paged non-exclusion case identical, because GetFindSQL already adds the RowNumber column when isPage is true. With exclusion it builds the NOT EXISTS form. It adds the outer ROW_NUMBER() OVER (ORDER BY Supply_No) AS RowNumber column when isPage is true, so paged exclusion still numbers the remaining Supply rows and not the matched ones. After either branch it binds @UserNo behind the same Contains check the count and find already use.

For the right SQL, the optional parameter uses null to mean "compute the user's right SQL on S.Supply_No". GetSupplyTableCustomRight passes its own rightSQL, which is an empty string when right control is off. An empty string is not null, so the builder keeps it, and an exclusion with right control off still covers all Supply rows as it does today. FindCount and FindByPageIndex pass nothing, so they get Right.GetRightSQL computed inside the exclusion branch. That is the only point where they compute it today, so no extra right lookup happens in the non-exclusion case.

I considered a narrower helper that only wraps a given find string in NOT EXISTS and leaves the GetFindSQL call and the parameter binding to each caller. That would still leave three places deciding between the plain and exclusion forms, and three places binding @UserNo, which is where the drift came from. Folding the GetFindSQL call into the builder also keeps the rule stated on GetFindSQL: each query makes exactly one call, because that call replaces cmd. The builder makes that one call and nothing else does.

ORDER BY is the part that has to be handled carefully. FindCount wraps the SQL in a derived table, and SQL Server rejects ORDER BY inside a derived table without TOP. So the builder must never emit ORDER BY, and each caller adds its own. The unpaged FindByPageIndex appends ORDER BY Supply_No only when exclusion is on, which matches today's behaviour where the plain unpaged find runs unordered. The paged case puts ORDER BY after the RowNumber filter, as it does now. The temp-table builder keeps its trailing ORDER BY Supply_No.

In GetSupplyTableCustomRight, the exclusion form used to have the INTO clause written directly before FROM Supply S, while the plain form selected from a derived table named A. I will use the derived-table form for both: SELECT Supply_No, Supply_Abv INTO the temp table FROM (builder SQL) A ORDER BY Supply_No. This gives the same rows and columns in both modes, and the INTO only needs to be written once. The index creation afterwards still sees a table with Supply_No and Supply_Abv.

One difference a caller could notice concerns the non-exclusion temp table. Its command now also carries @UserNo whenever the condition parameters did not already include it, because the builder binds it in both modes. SQL Server ignores an unreferenced parameter in a parameterised batch, so the result is unchanged. In exchange, all three entry points bind exactly the same parameter set for the same conditions. The page parameters stay in FindByPageIndex, because only it references @PageBegin and @PageEnd.

Take the exclusion condition the tests use, where four supplies exist and the condition matches S1 and S2. Today FindCount builds "SELECT COUNT(1) FROM (SELECT Supply_No, Supply_Abv FROM Supply S WHERE NOT EXISTS (…) …) A" and returns 2. Under the new code the inner string comes from the builder, and it has the same clauses with the same right SQL on S.Supply_No, so the count is still 2. Find on that condition goes through FindByPageIndex with page index 0. That appends ORDER BY Supply_No to the builder's exclusion SQL and yields S3 and S4 as before.

A paged example: pageIndex 2 and pageSize 1 with exclusion on. Today this gives PageBegin 1 and PageEnd 2, and the outer filter keeps RowNumber 2 of the numbered remaining rows, which is S4. The builder emits the same ROW_NUMBER column over Supply S, the outer SELECT * and WHERE are unchanged, and S4 is still returned.

Other parts of the file need adjusting too. The file header currently says a command's text is set after GetFindSQL. That stays true, but the public queries now reach GetFindSQL only through the builder, so the header should say so. The FindCount comment about GetFindSQL assigning cmd has to name the builder and mention that @UserNo is already bound. The comments on the exclusion branch of the temp table move into the builder. The local userNo variables in FindCount and FindByPageIndex become unnecessary, and so does the StringBuilder in FindCount.

The early return in GetSupplyTableCustomRight for a blank ShutOut is untouched, and so is IsOnlyShutOut. The builder is only reached on the path where qm is not null. FindCount and FindByPageIndex still rely on WithConditionTable having put the condition table in place, exactly as now.

A test should pin down several things. FindCount with exclusion must equal the number of rows Find returns for the same exclusion condition. Paged exclusion with pageSize 1 must walk S3 and then S4. GetSupplyTableCustomRight with IsExclude and right control off must produce a temp table holding every unmatched supply regardless of the user. With right control on, the clerk must only see supplies they have rights to. The non-exclusion temp table must contain the same rows as Find for the same condition.

@@ -5,8 +5,9 @@
  * those conditions into a SELECT, creates the DbCommand through its ref argument and binds the
  * condition parameters to it. The public methods then either run that SELECT or wrap it: counting,
  * paging with ROW_NUMBER, inverting it with NOT EXISTS, or copying the result into an indexed temp
- * table. A command's text is therefore always set after GetFindSQL, because that call is what
- * creates the command and its parameters.
+ * table. The plain or NOT EXISTS form is built in one place, GetSupplySQL, which every public
+ * query runs or wraps. A command's text is therefore always set after GetSupplySQL, because the
+ * GetFindSQL call inside it is what creates the command and its parameters.
  */
 using System;
 using System.Data;
@@ -46,47 +47,22 @@
             {
                 conn.Open();
 
-                var sb = new StringBuilder();
-
                 // GetQueryManager returns null when the condition table is absent, and qm is used
                 // below without a check, so the supply condition table has to be in place before
                 // this point.
                 queryCondition = QueryManager.WithConditionTable(queryCondition, QueryManager.CONDITION_TABLENAME_SUPPLY);
                 QueryManager qm = GetQueryManager(queryCondition, db, conn);
 
-                // GetFindSQL assigns cmd, which is null until then, and binds the condition
-                // parameters to it; the CommandText set later reuses this command so those
-                // parameters stay attached.
-                string strSql = GetFindSQL(queryCondition, db, conn, ref cmd,
-                    false, qm);
-
-                string userNo = qm.GetDataByID(QueryManager.ID_USER);
-                
-                //排除
-                if (qm.GetBooleanDataByID("IsExclude"))
-                {
-                    // Exclusion inverts the search: it keeps Supply rows for which the condition
-                    // SELECT finds no row with the same Supply_No. GetQueryManager skips the right
-                    // condition in this mode, so the user's right SQL is applied here to the outer
-                    // alias S instead.
-                    sb.Clear();
-                    sb.AppendLine("SELECT Supply_No, Supply_Abv");
-                    sb.AppendLine("FROM Supply S");
-                    sb.AppendLine("WHERE NOT EXISTS (");
-                    sb.AppendLine(strSql);
-                    sb.AppendLine("  AND Supply_No = S.Supply_No)");
-                    sb.AppendLine(Right.GetRightSQL(Right.RightType.Supply, userNo, "S.Supply_No"));
-                    strSql = sb.ToString();
-                }
+                // GetSupplySQL assigns cmd through GetFindSQL, which is null until then, and binds
+                // the condition parameters and @UserNo to it; the CommandText set later reuses this
+                // command so those parameters stay attached. With exclusion on, the SQL is already
+                // the NOT EXISTS form over Supply S.
+                string strSql = GetSupplySQL(queryCondition, db, conn, ref cmd, qm, false);
 
                 // SQL Server requires an alias on a derived table, hence the trailing A.
                 strSql = "SELECT COUNT(1) FROM (" + strSql + ") A";
 
                 cmd.CommandText = strSql;
-                // The name check avoids adding a second @UserNo when SetParameter has already put
-                // one on the command.
-                if (!cmd.Parameters.Contains("@UserNo"))
-                    db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
 
                 // SQL Server returns COUNT as int, so the scalar can be cast directly.
                 resultObject.Result = (int)db.ExecuteScalar(cmd);
@@ -160,33 +136,15 @@
                 sb.AppendLine("SELECT Supply_No, Supply_Abv");
                 sb.AppendLine("INTO [" + tmpTableName + "]");
 
-                // With right control off, rightSQL is empty here, so the exclusion covers all
-                // Supply rows.
-                if (qm.GetBooleanDataByID("IsExclude"))
-                {
-                    string userNo = qm.GetDataByID(QueryManager.ID_USER);
-
-                    sb.AppendLine("FROM Supply S");
-                    sb.AppendLine("WHERE NOT EXISTS (");
-                    sb.AppendLine(GetFindSQL(queryCondition, db, conn, ref cmd, false, qm));
-                    sb.AppendLine("  AND Supply_No = S.Supply_No)");
-                    sb.AppendLine(rightSQL);
-                    // Unlike the other methods, @UserNo is added here without checking whether it
-                    // is already on the command.
-                    db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
-                }
-                else
-                {
-                    // Without exclusion, the right restriction is already inside the condition
-                    // SQL, because GetQueryManager added it to the QueryManager.
-                    sb.AppendLine("FROM (");
-                    sb.AppendLine(" " + GetFindSQL(queryCondition, db, conn, ref cmd, false, qm));
-                    sb.AppendLine(" ) A");
-                }
-
+                // rightSQL is passed on as is: with right control off it is empty, so an exclusion
+                // covers all Supply rows. Without exclusion it is unused, because the right
+                // restriction is then already inside the condition SQL.
+                sb.AppendLine("FROM (");
+                sb.AppendLine(" " + GetSupplySQL(queryCondition, db, conn, ref cmd, qm, false, rightSQL));
+                sb.AppendLine(" ) A");
                 sb.AppendLine("ORDER BY Supply_No");
 
-                // cmd was created by whichever GetFindSQL call ran in the branch above.
+                // cmd was created by the GetFindSQL call inside GetSupplySQL.
                 cmd.CommandText = sb.ToString();
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
@@ -249,69 +207,38 @@
             {
                 conn.Open();
 
-                var sb = new StringBuilder();
-
                 dsFindCondition = QueryManager.WithConditionTable(dsFindCondition, QueryManager.CONDITION_TABLENAME_SUPPLY);
                 QueryManager qm = GetQueryManager(dsFindCondition, db, conn);
                 string strSql;
-                bool isExclude = qm.GetBooleanDataByID("IsExclude");
-                string userNo = qm.GetDataByID(QueryManager.ID_USER);
 
                 if (pageIndex == 0)
                 {
                     // In the unpaged, non-exclusion case the plain find SQL is run as is, with no
-                    // ORDER BY.
-                    strSql = GetFindSQL(dsFindCondition, db, conn, ref cmd, false, qm);
-
-                    if (isExclude)
-                    {
-                        sb.Clear();
-                        sb.AppendLine("SELECT Supply_No, Supply_Abv");
-                        sb.AppendLine("FROM Supply S");
-                        sb.AppendLine("WHERE NOT EXISTS (" + strSql + " AND Supply_No = S.Supply_No)");
-                        sb.AppendLine(Right.GetRightSQL(Right.RightType.Supply, userNo, "S.Supply_No"));
-						sb.AppendLine("ORDER BY Supply_No");
-						
-                        strSql = sb.ToString();
-                    }
+                    // ORDER BY; the exclusion form is ordered by Supply_No.
+                    strSql = GetSupplySQL(dsFindCondition, db, conn, ref cmd, qm, false);
+
+                    if (qm.GetBooleanDataByID("IsExclude")) strSql += "ORDER BY Supply_No";
                 }
                 else
                 {
-                    sb.Clear();
+                    // isPage true makes GetSupplySQL add the RowNumber column that the outer WHERE
+                    // filters on. For a paged exclusion the row number comes from the outer
+                    // Supply S, so paging counts the remaining rows, not the matched ones.
+                    var sb = new StringBuilder();
                     sb.AppendLine("SELECT *");
                     sb.AppendLine("FROM (");
-
-                    if (isExclude)
-                    {
-                        // For a paged exclusion the row number comes from the outer Supply S, so
-                        // paging counts the remaining rows, not the matched ones.
-                        sb.AppendLine("      SELECT Supply_No, Supply_Abv, ROW_NUMBER() OVER (ORDER BY Supply_No) AS RowNumber");
-                        sb.AppendLine("      FROM Supply S");
-                        sb.AppendLine("      WHERE NOT EXISTS (" + GetFindSQL(dsFindCondition, db, conn, ref cmd, false, qm));
-                        sb.AppendLine("          AND Supply_No = S.Supply_No)");
-
-                        sb.AppendLine(Right.GetRightSQL(Right.RightType.Supply, userNo, "S.Supply_No"));
-                    }
-                    else
-                    {
-                        // isPage true makes GetFindSQL add the RowNumber column that the outer
-                        // WHERE filters on.
-                        sb.AppendLine(" " + GetFindSQL(dsFindCondition, db, conn, ref cmd, true, qm));
-                    }
-
+                    sb.AppendLine(" " + GetSupplySQL(dsFindCondition, db, conn, ref cmd, qm, true));
                     sb.AppendLine(" ) A");
                     sb.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
-					sb.AppendLine("ORDER BY Supply_No");
+                    sb.AppendLine("ORDER BY Supply_No");
                     strSql = sb.ToString();
                 }
 
                 cmd.CommandText = strSql;
                 // Both page parameters are always added; at page index 0 they evaluate to 0 and
-                // are not referenced by the SQL.
+                // are not referenced by the SQL. @UserNo is already bound by GetSupplySQL.
                 db.AddInParameter(cmd, "PageBegin", DbType.Int32, pageSize * (pageIndex - 1));
                 db.AddInParameter(cmd, "PageEnd", DbType.Int32, pageSize * (pageIndex));
-
-                if (!cmd.Parameters.Contains("@UserNo")) db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
                 
                 resultDataSet.Result = db.ExecuteDataSet(cmd);
                 // Renames the single result table to "Supply".
@@ -325,6 +252,52 @@
             return resultDataSet;
         }
         
+        /// <summary>
+        /// Builds the one SELECT of Supply_No and Supply_Abv that every public query runs or wraps.
+        /// Without exclusion it is GetFindSQL itself; with exclusion it keeps the Supply rows, alias
+        /// S, for which that SELECT finds no row with the same Supply_No, restricted by rightSQL.
+        /// isPage adds the RowNumber column in either form. cmd is created by the one GetFindSQL
+        /// call made here, and @UserNo is bound to it unless the conditions already did so. The SQL
+        /// has no ORDER BY, so callers can put it inside a derived table.
+        /// </summary>
+        private static string GetSupplySQL(DataSet queryCondition, Database db, DbConnection conn, ref DbCommand cmd, QueryManager qm, bool isPage, string rightSQL = null)
+        {
+            string userNo = qm.GetDataByID(QueryManager.ID_USER);
+            string strSql;
+
+            //排除
+            if (qm.GetBooleanDataByID("IsExclude"))
+            {
+                // GetQueryManager skips the right condition in this mode, so the right SQL is
+                // applied to the outer alias S instead. A null rightSQL means the user's right
+                // SQL; an empty one means no right restriction.
+                if (rightSQL == null) rightSQL = Right.GetRightSQL(Right.RightType.Supply, userNo, "S.Supply_No");
+
+                var sb = new StringBuilder();
+                sb.AppendLine("SELECT Supply_No, Supply_Abv");
+                if (isPage) sb.AppendLine(" , ROW_NUMBER() OVER (ORDER BY Supply_No) AS RowNumber");
+                sb.AppendLine("FROM Supply S");
+                sb.AppendLine("WHERE NOT EXISTS (");
+                sb.AppendLine(GetFindSQL(queryCondition, db, conn, ref cmd, false, qm));
+                sb.AppendLine("  AND Supply_No = S.Supply_No)");
+                sb.AppendLine(rightSQL);
+                strSql = sb.ToString();
+            }
+            else
+            {
+                // Without exclusion, the right restriction is already inside the condition SQL,
+                // because GetQueryManager added it to the QueryManager.
+                strSql = GetFindSQL(queryCondition, db, conn, ref cmd, isPage, qm);
+            }
+
+            // The name check avoids adding a second @UserNo when SetParameter has already put one
+            // on the command.
+            if (!cmd.Parameters.Contains("@UserNo"))
+                db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
+
+            return strSql;
+        }
+
         /// <summary>
         /// Builds the base SELECT over Supply alias A. WHERE 1 = 1 lets every appended condition
         /// start with AND. Each call replaces cmd with a new command, so each query must make
